A combat effect that has both an Equipment and a Modifier above it always resolves to the equipment's card, so an effect belonging to a modifier that sits on a piece of equipment plays on the wrong card. Designers need a per-effect setting that makes the modifier's card win in that case. Effects already set up must keep resolving as they do today.

The Card property decides which card an effect belongs to. It searches from transform.parent for an Equipment and returns that equipment's Card as soon as one is found. Only when there is none does it look for a Modifier. That order is fixed, so whenever both exist in the hierarchy the modifier is never consulted, however close it is to the effect. Nothing in the serialized fields lets a designer say otherwise: beside the revert effect name there is no setting that touches the lookup.

I want the choice to be made per effect, with a serialized bool called m_preferModifier that defaults to false. Simply swapping the two searches would fix the nested modifier, but it would also silently redirect every existing effect that has both parents and relies on the equipment's card. Choosing whichever of the two is nearer in the hierarchy is tempting as well, yet it has the same effect on existing content and needs a walk up the transforms that this property does not do now. An explicit flag leaves the decision with whoever sets up the effect.

Take an effect under a modifier whose card is A, with that modifier under an equipment whose card is B. Today the property returns B. With the flag off it still returns B, because the new early return requires m_preferModifier and the equipment check follows as before. With the flag on it returns A. If the same flagged effect is placed under equipment B with no modifier above it, the early return is skipped and the result is B, so the flag is a preference and not a requirement. An effect with only a modifier gets that modifier's card in either setting.

When neither parent exists, both searches come back empty and the code still reaches the Debug.LogError call, flag or no flag. The flag compares only the parents, not their cards: if the preferred modifier is found but its Card is null, the property returns null and does not fall back to the equipment. That mirrors how a found equipment is treated today, and falling back would put the effect on a card the designer explicitly ranked second. The modifier search now runs before the equipment check, so an effect under equipment pays for one more parent search per lookup; that is probably negligible next to triggering an effect.

The summary on the property states the fixed order, so it has to describe the preference too. Prefabs and scenes saved without the new field should load with it false, which keeps their behaviour. A test should build the nested hierarchy and pin down B with the flag off and A with it on, then check that a flagged effect with only an equipment above it still gets the equipment's card, and that having neither still logs the error.

@@ -10,21 +10,29 @@
     #region Properties
 
     /// <summary>
-    /// Checks for an Equipment above the parent first, then a Modifier. When neither is found it
-    /// logs an error and returns null, and Apply and Revert then do nothing.
+    /// Checks for an Equipment above the parent first, then a Modifier. When m_preferModifier is
+    /// set the order is reversed, so that a modifier sitting on a piece of equipment can use its
+    /// own card. The preference only matters when both are found. When neither is found it logs an
+    /// error and returns null, and Apply and Revert then do nothing.
     /// </summary>
     private Card Card
     {
         get
         {
+            Modifier modifier = transform.parent.GetParent<Modifier>();
+
+            // Without a modifier the equipment is still used, even if the modifier is preferred.
+            if (m_preferModifier && (modifier != null))
+            {
+                return modifier.Card;
+            }
+
             Equipment equipment = transform.parent.GetParent<Equipment>();
 
             if (equipment != null)
             {
                 return equipment.Card;
             }
-
-            Modifier modifier = transform.parent.GetParent<Modifier>();
 
             if (modifier != null)
             {
@@ -104,5 +112,12 @@
     [SerializeField]
     private string m_revertEffect = null;
 
+    /// <summary>
+    /// Use the modifier's card instead of the equipment's card when this effect has both an
+    /// Equipment and a Modifier above it.
+    /// </summary>
+    [SerializeField]
+    private bool m_preferModifier = false;
+
     #endregion
 }
